When a booking needs a phone number, an address or a car that the user has not given yet, the matching screen opens once. If the user closes it without filling in the item, by mistake or to look something up, the booking ends on the spot with an error toast and they must start over.

Ask the user instead whether they want to go back to that screen, as often as they accept. Declining should end the booking as it does today, with the same toast and a false result. The login check stays as it is.

The phone, address and car steps share one shape. Each looks for its item, opens the screen that edits it when the item is absent, waits for that screen to close and then looks once more or, in the car step, checks the result the screen returned. If the item is still absent, the step calls DialogHelper.ShowErrorToast and returns false. There is exactly one chance per step, and no branch between "the item is there now" and "the booking is over".

That is harsh for what may be a slip. Someone who taps back too early on the informations screen, or leaves the address screen to check a postcode, gets a toast that fades and a booking that has stopped. The toast says what is needed but offers no way to supply it. The step itself knows which screen is the right one, so it is the natural place to offer a way back.

The caller could in principle do the retrying, since it receives false. But false is all it receives: MoveNextAsync returns a bool, so the caller cannot tell a declined login from a missing car. As it happens, the navigation helper builds a fresh state machine for each booking and hands back the MoveNextAsync task directly, so a retry there would begin the whole process again. Keeping the question inside the failing step avoids both problems and leaves the signature alone.

I also consider simply reopening the screen until the item exists. That would trap a user who has no car and does not wish to add one, because closing the screen would only bring it back. The loop therefore needs a way out, and a question with two answers is the smallest one. Accepting opens the screen again, declining takes the existing exit. No counter is needed, because every further round requires the user to say yes.

For the question I use ConfirmAsync on the IUserDialogs instance the class already holds. It resolves to a bool, which fits directly into the condition of each step. The text is the same resource the toast uses, such as Resources.Toast_MustHaveAPhone, so there is no new string to translate. The buttons keep the library's default labels, or whatever defaults the application sets. A dedicated wording like "go back and fill it in" would read better, but it belongs with the translations and can follow separately.

The question and the toast go together in one private method, AskToReopenAsync. It takes the message, asks, shows the toast when the answer is no and returns the answer. Otherwise the three steps would each repeat the same pairing and could drift apart. On refusal the user sees the sentence twice, once as a question and once as a toast. I accept that, because it keeps the ending of a stopped booking just as it is now.

The method starts with a ten millisecond pause. The address and car steps already wait that long before navigating, probably so that a screen that is closing can get out of the way first. The question appears right after a screen closes, so it is in the same position, and a dialog attached to a vanishing screen could be lost. Whether ten milliseconds is enough on each platform still has to be checked on a device.

In the phone and address steps the outer if becomes a while, and the inner check gains the question as a second operand. The order of the operands matters. HasPhoneNumber is tested first, so a user who has just typed in a number is never asked anything. The question comes up only when the number is still missing, and false is returned only when the answer is also no. If the answer is yes, the condition is false, the body ends and the loop goes round to open the screen again.

Take a user with no phone number who closes the informations screen empty, then would gladly add the number on a second visit. Under the present lines the second HasPhoneNumber gives false, the toast appears and the step returns false. Under the new lines the same false leads to the question. On yes, the loop condition is still true, the screen opens again, the fresh read now has a number, the inner condition stops at its first operand and the loop ends, so the phone step passes.

The car step needs more care, because it works differently. It does not read the last used car again after the screen closes; it trusts the result of the navigation. I keep that rule. The outer if on car stays, and inside it a loop runs until result is not null. I do not assign the result back to car, since that would tie the code to the exact type GetLastCarUsed returns for no gain. Each opening gets a new empty Car, so nothing half-typed on an abandoned visit is carried over in the parameter.

With values: GetLastCarUsed gives null and the user backs out, so result is null. Today that means the toast and false. With the loop, a yes opens the car screen again, and if that returns a Car, result is set, the loop ends and the method reaches its return true. If the user declines instead, AskToReopenAsync shows the Toast_MustHaveACar text and the step returns false, just as before.

Users who have everything notice nothing. With a phone number present, the while condition is false on the first test and neither the screen nor the question appears. The same holds for an address, and a non-null car skips its block entirely. Someone who fills in the missing item on the first visit also gets no question. The only timing difference is that the task from MoveNextAsync can now stay pending through a question and further visits, which an awaiting caller should tolerate, since it already waits for whole screens.

Some comments would become untrue. The header says a step that still fails shows an alert or toast and returns false, and the summary of MoveNextAsync says any failing step ends the chain. Both now have to mention the question and to separate the login check, which has no screen to open and so still fails at once. The step summaries and the comment about a null car result need the same correction.

A test should use a fake IUserDialogs whose ConfirmAsync answers are scripted, and a fake navigation service that counts openings. For each of the three steps I would pin down four cases: the item present means no opening and no question; filled in on the first visit means one opening and no question; left empty, accepted and then filled in means two openings, one question and a passing step; left empty and declined means one opening, one question and false. One more case, accepting twice before declining, shows that the question returns each time and that three openings take place.

@@ -1,9 +1,11 @@
 /*
  * Checks the booking prerequisites in a fixed order: login, phone number, address, then car. Each
  * step reads the user's data through IUserLogic. If an item is missing, the step opens the screen
- * that edits it, waits for that screen to close and checks again. A step that still fails shows an
- * alert or toast and returns false; a step that passes advances the state and calls MoveNextAsync
- * again. The whole chain therefore runs inside one awaited call.
+ * that edits it, waits for that screen to close and checks again. If the item is still missing, the
+ * user is asked whether to open the screen again, as often as they accept. Declining shows a toast
+ * and returns false. The login check has no screen to open, so it shows an alert and returns false
+ * at once. A step that passes advances the state and calls MoveNextAsync again. The whole chain,
+ * questions included, therefore runs inside one awaited call.
  */
 using Acr.UserDialogs;
 using TALNENOR.Content.Translations;
@@ -46,8 +48,9 @@
         #region Method Declarations
 
         /// <summary>
-        /// Returns true only after the car check passes; any failing step ends the chain with false
-        /// and leaves the state on that step.
+        /// Returns true only after the car check passes. A failed login check, or a user who declines
+        /// to go back to the screen of a missing item, ends the chain with false and leaves the state
+        /// on that step. The task stays pending while a screen or the question is open.
         /// </summary>
         public Task<bool> MoveNextAsync()
         {
@@ -80,24 +83,45 @@
         }
 
         /// <summary>
-        /// Check if the user has a phone number. Send a message if not
+        /// Ask the user whether to go back to the screen of an item that is still missing. Send the
+        /// message as a toast if the user declines
+        /// </summary>
+        /// <param name="message">Tells which item is missing; used for the question and the toast.</param>
+        /// <returns>True if the screen has to be opened again, false if the booking stops.</returns>
+        private async Task<bool> AskToReopenAsync(string message)
+        {
+            // The screen has only just closed; same short pause as before opening a screen.
+            await Task.Delay(10);
+
+            var reopen = await dialogs.ConfirmAsync(message);
+            if (!reopen)
+            {
+                DialogHelper.ShowErrorToast(message);
+            }
+
+            return reopen;
+        }
+
+        /// <summary>
+        /// Check if the user has a phone number. While it is missing, open the informations screen
+        /// until the user fills it in or declines to go back
         /// </summary>
         private async Task<bool> CheckIfUserHasPhone()
         {
             // Called with false, so the user info held in memory is used when there is one; the
             // user info is read again after navigation to see edits.
             var userInfo = await userLogic.GetCurrentUserInfo(false);
-            if (!userInfo.HasPhoneNumber())
+            while (!userInfo.HasPhoneNumber())
             {
                 // Waits until the informations screen closes, so the phone number is read again
                 // only after any edit made there.
                 await NavigationService?.Navigate<Models.Entities.Common.BoolParam, Models.Entities.Common.BoolParam>(typeof(InformationsViewModel), new Models.Entities.Common.BoolParam(true));
 
                 userInfo = await userLogic.GetCurrentUserInfo(false);
-                // Still no phone after the screen closes, so the booking stops here.
-                if (!userInfo.HasPhoneNumber())
+                // Still no phone after the screen closes: the user chooses between going back to
+                // the screen and stopping the booking here.
+                if (!userInfo.HasPhoneNumber() && !await AskToReopenAsync(Resources.Toast_MustHaveAPhone))
                 {
-                    DialogHelper.ShowErrorToast(Resources.Toast_MustHaveAPhone);
                     return false;
                 }
             }
@@ -107,22 +131,22 @@
         }
 
         /// <summary>
-        /// Check if the user has an adress. Send a message if not
+        /// Check if the user has an adress. While it is missing, open the address screen until the
+        /// user fills it in or declines to go back
         /// </summary>
         private async Task<bool> CheckIfUserHasAddress()
         {
             var userInfo = await userLogic.GetCurrentUserInfo(false);
-            if (!userInfo.HasAddress())
+            while (!userInfo.HasAddress())
             {
                 await Task.Delay(10);
                 // Same pattern as the phone step: open the address screen, wait for it to close,
-                // then read the user info again.
+                // read the user info again, then ask the user if the address is still missing.
                 await NavigationService?.Navigate<Models.Entities.Common.BoolParam, Models.Entities.Common.BoolParam>(typeof(AddressViewModel), new Models.Entities.Common.BoolParam(true));
 
                 userInfo = await userLogic.GetCurrentUserInfo(false);
-                if (!userInfo.HasAddress())
+                if (!userInfo.HasAddress() && !await AskToReopenAsync(Resources.Toast_MustHaveAnAdress))
                 {
-                    DialogHelper.ShowErrorToast(Resources.Toast_MustHaveAnAdress);
                     return false;
                 }
             }
@@ -132,7 +156,8 @@
         }
 
         /// <summary>
-        /// Check if the user has a car. Send a message if not.
+        /// Check if the user has a car. If not, open the car screen until it returns a car or the
+        /// user declines to go back.
         /// </summary>
         private async Task<bool> CheckIfUserHasCar()
         {
@@ -141,14 +166,19 @@
             var car = await userLogic.GetLastCarUsed();
             if (car == null)
             {
-                await Task.Delay(10);
-                var result = await NavigationService?.Navigate<Models.Entities.Cars.Car, Models.Entities.Cars.Car>(typeof(CarViewModel), new Models.Entities.Cars.Car());
-                // A null result from the car screen stops the booking; any non-null result is
-                // accepted without reading the car again.
-                if (result == null)
+                Models.Entities.Cars.Car result = null;
+                while (result == null)
                 {
-                    DialogHelper.ShowErrorToast(Resources.Toast_MustHaveACar);
-                    return false;
+                    await Task.Delay(10);
+                    // Every opening starts from a new empty Car.
+                    result = await NavigationService?.Navigate<Models.Entities.Cars.Car, Models.Entities.Cars.Car>(typeof(CarViewModel), new Models.Entities.Cars.Car());
+                    // On a null result the user chooses between going back to the car screen and
+                    // stopping the booking; any non-null result is accepted without reading the
+                    // car again.
+                    if (result == null && !await AskToReopenAsync(Resources.Toast_MustHaveACar))
+                    {
+                        return false;
+                    }
                 }
             }
 
